The effects and actions debug galleries preview every entry at a single fixed amount of 5. Wording or layout that only goes wrong at 1, or at a two-digit amount, never shows up there, and checking another amount means changing code. Whoever sets up the scene should be able to choose, separately for effects and for actions, which amounts are previewed, and to see the same entry at all of them next to each other. A scene where nobody sets anything must keep showing each entry once at 5. Clearing a gallery's amounts should leave that gallery empty.

Both galleries hard-code the amount. The effect branch calls effectInstance.Initialize with a literal 5 as its second argument, and the action branch builds its DiceFace with the action's name, a literal 5 and the action itself. Every entry therefore appears exactly once and always at the same number, and nothing in the inspector can alter that.

That is a poor fit for a gallery meant for checking how effects and actions present themselves. The number is most likely printed on the entry or worked into its description, so the interesting cases are the ones where the number changes the result: 1 for singular wording, a two-digit value for width. With 5 alone, neither is exercised. The cause is simply that the amount is a constant inside the loops and not something the scene owns.

The smallest remedy would be one serialized integer per gallery. I decide against it, because it still shows one amount at a time and comparing two of them would mean running the scene twice. A list of amounts per gallery covers that case and the comparison as well. I keep two lists and not a shared one, since effect amounts and dice face values probably live in different ranges, and each list then sits under the Effects or Actions header it belongs to.

The order of the copies matters. I could run the whole gallery once per amount, but then the same effect at 1 and at 12 would end up far apart among the holder's children. Looping over the amounts inside the sprite check requests all copies of one entry from the pool back to back, so they should land as neighbours under the holder, assuming GetObject appends to the parent it is given. It also means the sprite check is still made once per entry and applies to all its copies.

Take an effect with a sprite. Today it gets one EffectInstance initialized with 5. With effectPreviewAmounts set to 1, 5 and 12 it gets three, initialized with 1, 5 and 12 in that order. An effect whose EffectSprite is null still gets none, whatever the list holds. An action with a sprite and battleActionPreviewAmounts of 1 and 10 gets two dice faces, each built from its own new DiceFace carrying the action's name, where today it gets one face at 5. The forge control has to be hidden on every one of those faces, so that call belongs inside the inner loop too.

Compatibility rests on the default. Both lists start as a single 5, and Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes go on producing one entry at 5 with the same remaining arguments. A cleared list makes the inner loop run zero times and leaves that gallery empty. I consider that useful, as it lets someone look at only one of the two, and the tooltip says so. I do not clamp zero or negative amounts, because seeing how an entry copes with them is a fair use of a debug view.

The one thing I still have to check is the pool. More amounts mean more GetObject calls against the same prefab, and I expect the pool to grow on demand, since the number of calls already follows the number of entries. The comment at the top of the class also has to change, because it promises one object for each effect and each action, which only holds while a list has a single amount.

A play mode test should pin down three things: with the default lists, the child count under each holder equals the number of eligible entries; with three amounts it is three times that, with the copies of one entry adjacent and in list order; and with an empty list the holder receives nothing. It should also assert that ForgeDiceFace is inactive on every action copy and not just on the first.

@@ -1,8 +1,9 @@
 /*
- * Fills two debug galleries on start: one pooled EffectInstance for each effect that has a sprite,
- * and one pooled 2D dice face for each battle action that has a sprite and is not hidden from the
- * debug list. Each pool is added before its objects are taken, because GetObject finds the pool by
- * the prefab's name.
+ * Fills two debug galleries on start: pooled EffectInstances for each effect that has a sprite, and
+ * pooled 2D dice faces for each battle action that has a sprite and is not hidden from the debug
+ * list. Every entry is shown once per preview amount of its gallery, with its copies next to each
+ * other, so that descriptions can be compared across amounts. Each pool is added before its objects
+ * are taken, because GetObject finds the pool by the prefab's name.
  */
 using Astrea.BattleActions;
 using GalreNia;
@@ -16,11 +17,15 @@
         [SerializeField] private EffectsList effectsList = null;
         [SerializeField] private Transform effectsHolder = null;
         [SerializeField] private GameObject effectInstancePrefab = null;
+        [Tooltip("Each effect is shown once per amount. An empty list leaves the effects gallery empty.")]
+        [SerializeField] private int[] effectPreviewAmounts = { 5 };
 
         [Header("Actions")]
         [SerializeField] private BattleActionsList battleActionsList = null;
         [SerializeField] private Transform battleActionsHolder = null;
         [SerializeField] private GameObject diceFaceInstance2DPrefab = null;
+        [Tooltip("Each action is shown once per amount. An empty list leaves the actions gallery empty.")]
+        [SerializeField] private int[] battleActionPreviewAmounts = { 5 };
 
         private void Start()
         {
@@ -33,8 +38,12 @@
                 // Effects with no sprite get no entry.
                 if (effectsList.effectsList[i].EffectSprite != null)
                 {
-                    EffectInstance effectInstance = ReferenceSingleton<PoolHandler>.Instance.GetObject(effectInstancePrefab.name, effectsHolder).GetComponent<EffectInstance>();
-                    effectInstance.Initialize(effectsList.effectsList[i], 5, null, null, false, false, false, -1);
+                    // The amounts are the inner loop so that the copies of one effect stay together.
+                    foreach (int amount in effectPreviewAmounts)
+                    {
+                        EffectInstance effectInstance = ReferenceSingleton<PoolHandler>.Instance.GetObject(effectInstancePrefab.name, effectsHolder).GetComponent<EffectInstance>();
+                        effectInstance.Initialize(effectsList.effectsList[i], amount, null, null, false, false, false, -1);
+                    }
                 }
             }
 
@@ -51,14 +60,18 @@
                     if (battleAction.BaseBattleActionData.ActionSprite != null)
                     {
 
-                        DiceFaceInstance2D diceFaceInstance = ReferenceSingleton<PoolHandler>.Instance.GetObject(diceFaceInstance2DPrefab.name, battleActionsHolder).GetComponent<DiceFaceInstance2D>();
+                        // As with the effects, the copies of one action stay together.
+                        foreach (int amount in battleActionPreviewAmounts)
+                        {
+                            DiceFaceInstance2D diceFaceInstance = ReferenceSingleton<PoolHandler>.Instance.GetObject(diceFaceInstance2DPrefab.name, battleActionsHolder).GetComponent<DiceFaceInstance2D>();
 
-                        // Builds a throwaway DiceFace named after the action so the preview can
-                        // show it as discovered.
-                        diceFaceInstance.Initialize(null, new DiceFace(battleAction.name, 5, battleAction), CompendiumItemState.Discovered);
-                        // The forge control on the preview is hidden, since the gallery only shows
-                        // the face.
-                        diceFaceInstance.ForgeDiceFace.gameObject.SetActive(false);
+                            // Builds a throwaway DiceFace named after the action so the preview can
+                            // show it as discovered.
+                            diceFaceInstance.Initialize(null, new DiceFace(battleAction.name, amount, battleAction), CompendiumItemState.Discovered);
+                            // The forge control on the preview is hidden, since the gallery only
+                            // shows the face.
+                            diceFaceInstance.ForgeDiceFace.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
